Lines that carry a document-line tag are marked only by a flat fill in the tag's own colour. When that colour is close to the editor background, as pale tints and dark-theme shades often are, a marked line is hard to pick out. Give every marked line a narrow strip at the left edge of the text area, in a clearly stronger shade of the same colour, for light, dark and translucent colours alike. The full-width fill stays as it is, and fully transparent colours must still show nothing.

OnDrawAdornment does one thing for each tagged line: it builds a rectangle from the text area's X and width and the adornment's vertical position and height, and fills it with tag.BackColor. That one colour is the whole signal. If BackColor is chosen soft enough to keep text readable, it is also close to the editor background, and nothing else tells the eye that the line is marked. The need follows from the drawing itself: a fill behind text has to be gentle, while a marker has to stand out, and one flat colour cannot do both well.

I want a second, narrow rectangle in the same callback, at the left end of the fill, in a shade derived from BackColor. Drawing it there means it uses the same rectangle and belongs to the same adornment, so it appears and disappears with the fill and needs no layer of its own. A separate strip colour on DocumentLinesTag would be the obvious alternative, but then every place that creates tags would have to choose one, and existing tags would gain nothing until that happened. Deriving the shade gives all of them the strip at once. The manager is registered both on a document and as a language service through AdornmentManagerProvider, and neither registration has to change, because the class keeps its name and constructor.

The shade has to work in both directions. Always darkening would help a pale tint but would push a dark-theme colour further towards black, where it vanishes. So I look at GetBrightness: below 0.5 each channel moves 40 percent of the way to white, otherwise 40 percent of the way to black. Exactly 0.5, which is what pure yellow gives, counts as light and is darkened. GetBrightness is not perceived luminance, so saturated blue is also darkened, which is acceptable for a marker.

Translucency needs its own care. The strip is painted over the fill, so reusing the tag's alpha would leave it faint when the fill is faint. I double the alpha and cap it at 255: 60 becomes 120, an opaque colour stays opaque, and 0 stays 0. That last case matters, because a tag with a fully transparent BackColor should go on showing nothing, and a strip forced to be opaque would suddenly appear there.

Take a text area at X 40, Y 0, width 500, with an adornment at Y 32, height 16, and BackColor 255, 250, 205. Today the only thing painted is the rectangle 40, 32, 500, 16 in that colour. With the strip, the same fill comes first, followed by 40, 32, 3, 16 in 153, 150, 123. With a dark BackColor of 40, 40, 60 the fill is again unchanged and the strip comes out as 126, 126, 138, lighter than the fill instead of darker.

The strip is 3 pixels wide, limited to the text area's width so that a very narrow view does not get paint outside it. I considered scaling it with the line height, but lines of different heights would then produce a ragged edge down a marked block. It starts at TextAreaBounds.X like the fill, so it takes no account of the adornment's own X. The first characters of a line may sit over it; the layer is probably drawn beneath the text, since the fill already depends on that, but this is worth checking on screen.

A test should pin down the shade for a light colour, a dark one, brightness exactly 0.5, and alpha values of 0, 60 and 255. It should also confirm that the fill rectangle and its colour are the same as before, that the strip is painted after it, and that a text area 2 pixels wide gets a strip 2 pixels wide. The descriptive comments that mention only BackColor and a single fill need to mention the strip as well.

@@ -2,8 +2,10 @@
  * Paints a background colour across the whole text-area width for each line that carries a
  * DocumentLinesTag. The base class hands tag ranges to AddAdornment, which registers
  * OnDrawAdornment as the draw callback on the DocumentLinesDefinition layer. Painting then happens
- * in that callback using the tag's BackColor.
+ * in that callback using the tag's BackColor, followed by a narrow strip at the left edge in a
+ * stronger shade of that colour, so that lines with a faint BackColor can still be found.
  */
+using System;
 using System.Drawing;
 using ActiproSoftware.UI.WinForms.Controls.SyntaxEditor;
 using ActiproSoftware.UI.WinForms.Controls.SyntaxEditor.Adornments;
@@ -19,6 +21,16 @@
     public class DocumentLinesAdornmentManager : DecorationAdornmentManagerBase<ITextView, DocumentLinesTag> {
 
         /// <summary>
+        /// Width in pixels of the strip at the left edge of a tagged line.
+        /// </summary>
+        private const int EdgeStripWidth = 3;
+
+        /// <summary>
+        /// How far, in percent, the strip colour moves from the line colour to black or white.
+        /// </summary>
+        private const int EdgeStripShadePercent = 40;
+
+        /// <summary>
         /// Creates an Instance.
         /// </summary>
         public DocumentLinesAdornmentManager(ITextView view) : base(view, TextEditAdornmentLayerDefinitions.DocumentLinesDefinition, false ) {
@@ -28,13 +40,16 @@
         /// Ignores the adornment's X and width, so the fill spans the full text-area width; only
         /// the vertical position and height come from the adornment. For example, a text area at X
         /// 40, Y 0, width 500 and an adornment at Y 32, height 16 give the rectangle 40, 32, 500,
-        /// 16.
+        /// 16. The edge strip is painted over the left end of that fill, here 40, 32, 3, 16.
         /// </summary>
         private void OnDrawAdornment(TextViewDrawContext context, IAdornment adornment) {
             var tag = adornment.Tag as DocumentLinesTag;
             if (tag == null) { return; }
             var rect = new Rectangle(context.TextAreaBounds.X, context.TextAreaBounds.Y + adornment.Location.Y, context.TextAreaBounds.Width, adornment.Size.Height);
             context.FillRectangle(rect, tag.BackColor);
+
+            var stripRect = new Rectangle(rect.X, rect.Y, Math.Min(EdgeStripWidth, rect.Width), rect.Height);
+            context.FillRectangle(stripRect, GetEdgeStripColor(tag.BackColor));
 
         }
         /// <summary>
@@ -52,6 +67,24 @@
             this.AdornmentLayer.RemoveAllAdornments(AdornmentChangeReason.ViewClosed);
             base.OnClosed();
         }
+
+        /// <summary>
+        /// Darkens a light line colour and lightens a dark one, so the strip stands out from the
+        /// fill in both cases. The alpha is doubled, up to opaque, to keep the strip visible on a
+        /// translucent fill; a fully transparent colour stays fully transparent.
+        /// </summary>
+        private static Color GetEdgeStripColor(Color backColor) {
+            var target = backColor.GetBrightness() < 0.5f ? 255 : 0;
+            var alpha = Math.Min(255, backColor.A * 2);
+            return Color.FromArgb(alpha, ShiftChannel(backColor.R, target), ShiftChannel(backColor.G, target), ShiftChannel(backColor.B, target));
+        }
+
+        /// <summary>
+        /// Moves one colour channel EdgeStripShadePercent of the way to the target value.
+        /// </summary>
+        private static int ShiftChannel(int channel, int target) {
+            return channel + (target - channel) * EdgeStripShadePercent / 100;
+        }
     }
 
 
